The newt-statue name check is both too loose and too strict. Any name beginning with "mdlNewtStatue (" is accepted, so a differently named variant such as "mdlNewtStatue (Broken)" is recorded as an altar spot and ends up as a marker. Meanwhile a statue instantiated from an already-cloned template, named "mdlNewtStatue(Clone)(Clone)", or a numbered copy of a clone, named "mdlNewtStatue(Clone) (1)", is missed entirely.

The check should accept the base name followed only by Unity's copy suffixes, in any order and repetition. Those suffixes are "(Clone)" and numbered " (n)". All other names should be rejected, with matching still ignoring case.

Today IsAltarModel is a three-way OR. The name must equal "mdlNewtStatue", or equal "mdlNewtStatue(Clone)", or start with "mdlNewtStatue (", and all of it ignores case. The doc comment says this covers the base name, Unity's "(Clone)" copy and numbered duplicates such as "mdlNewtStatue (2)". The third branch is much wider than that comment suggests, though. It only looks at the first fifteen characters and ignores everything after the bracket.

Take "mdlNewtStatue (Broken)" as input. It starts with "mdlNewtStatue (", so the third branch returns true. CollectInto then feeds its position into All, and into Real if some ancestor carries a PortalStatueBehavior. The same happens for "mdlNewtStatue (" followed by nothing, or by any text at all. Because CollectInto takes every Transform under every root, inactive ones included, a stray variant anywhere in a scene becomes a candidate point.

The opposite gap comes from Unity naming. Instantiating an object that is already a clone adds another "(Clone)", giving "mdlNewtStatue(Clone)(Clone)". Duplicating a clone in the editor gives "mdlNewtStatue(Clone) (1)". Neither equals one of the two exact strings, and neither starts with "mdlNewtStatue (". Both return false today, so such a statue never reaches All or Real. The prefix branch does accept "mdlNewtStatue (2)(Clone)", but only by accident of its looseness, not because it understands the suffix.

What the code really means is a grammar. First comes the base name. After it comes any run of copy suffixes, where each suffix is either "(Clone)" or a space, an opening bracket, one or more digits and a closing bracket. I want IsAltarModel to check exactly that and nothing more. The first step keeps the existing null test and a case-insensitive StartsWith on the base name, which cheaply rejects almost every transform. After that, a cursor walks the rest of the name and consumes one suffix at a time. If it reaches a position where neither suffix fits, it returns false. An empty remainder means the plain base name, and that still matches.

I could write this as a regular expression, something like the base name followed by a repeated group. But the file does not use System.Text.RegularExpressions, and this predicate runs once for every Transform in every loaded scene, inactive ones included. A small hand-written scanner needs no import. It allocates nothing, and on the common path it gives up after the StartsWith test. Splitting the two suffix cases into TrySkipClone and TrySkipNumber, each advancing a ref index, keeps IsAltarModel short and makes every accepted form visible in code. I place those two helpers at the bottom of the class, as private members, next to the other small utilities. The base name and the clone suffix become private constants, so the literal is spelled once instead of three times.

Several edge cases need care. The clone check first confirms that enough characters remain, then compares with string.Compare over a range with OrdinalIgnoreCase. That keeps today's case-insensitivity, so "MDLNEWTSTATUE(CLONE)" still matches. The number check needs at least four characters: the space, the bracket, one digit and the closing bracket. So "mdlNewtStatue (" and "mdlNewtStatue ()" are rejected, and so is an unclosed "mdlNewtStatue (12". I compare digits against '0' through '9' rather than using char.IsDigit, because Unity writes ASCII numbers and other digit characters should not count. "mdlNewtStatueBroken" still fails: after the base name the next character is 'B', which starts neither suffix. A null name still returns false before anything is read.

Here is how the examples come out under the new lines. "mdlNewtStatue (2)" consumes " (2)", reaches the end and returns true, as before. "mdlNewtStatue(Clone)" consumes "(Clone)" and returns true, as before. "mdlNewtStatue(Clone)(Clone)" consumes two clone suffixes and now returns true where it returned false. "mdlNewtStatue(Clone) (1)" consumes a clone suffix, then " (1)", and now returns true where it returned false. "mdlNewtStatue (Broken)" stops at " (B": the clone test fails, and the number test finds no digit after the bracket. It now returns false where it returned true.

The names the tests already use, the base name, the plain clone and the numbered duplicate, keep returning true. "mdlNewtStatueBroken" and null keep returning false, so the existing assertions hold. The callers only pass transform names through CollectInto, so nothing else in the program needs to change. Collect, CollectInto, AddUnique and SamePoints keep their signatures and behaviour. The only difference callers will notice is which transforms count as statues. A variant with a non-numeric bracket suffix no longer yields a point, and a doubly cloned statue now does. Real points found through those nested clones also start appearing in Real, since BelongsToRealAltar is unchanged and now simply sees more models.

The doc comment on IsAltarModel has to be rewritten because it is now incomplete. It should list the accepted shapes with concrete examples and name the rejected ones, so the next reader does not widen the check again. The file header talks only about "matching" models without saying how names match, so it stays true as written.

A test should pin the new accepted forms: "mdlNewtStatue(Clone)(Clone)", "mdlNewtStatue(Clone) (1)", "mdlNewtStatue (2)(Clone)" and "mdlNewtStatue (1) (2)". It should pin the new rejections too: "mdlNewtStatue (Broken)", "mdlNewtStatue (", "mdlNewtStatue ()", "mdlNewtStatue (12" and "mdlNewtStatue (2) extra". A mixed-case check such as "MDLNEWTSTATUE(clone)" should also be there, so the case rule cannot quietly change.

@@ -24,14 +24,33 @@
 
     internal static class CandidateCollector
     {
+        private const string ModelBaseName = "mdlNewtStatue";
+        private const string CloneSuffix = "(Clone)";
+
         /// <summary>
-        /// Matches the base name, Unity's "(Clone)" copy and numbered duplicates such as
-        /// "mdlNewtStatue (2)"; a null name fails every branch.
+        /// Matches the base name followed by any run of Unity copy suffixes: "(Clone)" from
+        /// instantiation, possibly repeated, and numbered duplicates such as " (2)". So
+        /// "mdlNewtStatue", "mdlNewtStatue(Clone)(Clone)", "mdlNewtStatue (2)(Clone)" and
+        /// "mdlNewtStatue(Clone) (1)" match, while "mdlNewtStatue (Broken)" and
+        /// "mdlNewtStatueBroken" do not. Case is ignored; a null name never matches.
         /// </summary>
-        internal static bool IsAltarModel(string name) =>
-            string.Equals(name, "mdlNewtStatue", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(name, "mdlNewtStatue(Clone)", StringComparison.OrdinalIgnoreCase)
-            || (name is not null && name.StartsWith("mdlNewtStatue (", StringComparison.OrdinalIgnoreCase));
+        internal static bool IsAltarModel(string name)
+        {
+            if (name is null || !name.StartsWith(ModelBaseName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var index = ModelBaseName.Length;
+            while (index < name.Length)
+            {
+                // Every remaining character must belong to a recognised copy suffix.
+                if (TrySkipClone(name, ref index) || TrySkipNumber(name, ref index))
+                    continue;
+
+                return false;
+            }
+
+            return true;
+        }
 
         internal static bool BelongsToRealAltar(Transform model)
         {
@@ -108,5 +127,36 @@
 
             return true;
         }
+
+        private static bool TrySkipClone(string name, ref int index)
+        {
+            if (name.Length - index < CloneSuffix.Length)
+                return false;
+
+            if (string.Compare(name, index, CloneSuffix, 0, CloneSuffix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            index += CloneSuffix.Length;
+            return true;
+        }
+
+        private static bool TrySkipNumber(string name, ref int index)
+        {
+            // Unity numbers duplicates as " (1)", " (2)" and so on: a space, an opening bracket,
+            // at least one ASCII digit and a closing bracket.
+            if (index + 3 >= name.Length || name[index] != ' ' || name[index + 1] != '(')
+                return false;
+
+            var cursor = index + 2;
+            var digitsStart = cursor;
+            while (cursor < name.Length && name[cursor] >= '0' && name[cursor] <= '9')
+                cursor++;
+
+            if (cursor == digitsStart || cursor >= name.Length || name[cursor] != ')')
+                return false;
+
+            index = cursor + 1;
+            return true;
+        }
     }
 }
